When two static modules list the same script file, the index page loads that file once for each of them. The second run can declare an Angular module again and throw away what other scripts have registered on it in the meantime. The dependency list of ramphastosApp repeats names in the same way when a name is registered twice, or when a static module is itself called oc.lazyLoad.

Each script link and each module name should appear only once, at its first position. Where nothing is repeated, the page and the bootstrap script must stay exactly as they are today.

The index page gets its script tags from two nested loops: the outer one goes over the static modules, the inner one over each module's files, and every file entry adds a tag to rampachtosScriptsToInclude. Nothing in those loops remembers what has already been written. If two modules depend on a common helper script and both list it, which is the natural way to describe a module's files, the browser receives two tags for the same address and runs the script twice.

Running twice is more than waste in AngularJS. Calling angular.module with a dependency array creates the module and replaces any existing module of that name. Suppose a shared script declares a module, a later script attaches a controller to it, and then the shared script runs again because a second module lists it too. The controller is gone, and whether that happens depends only on the order and contents of the static modules. Such a fault is hard to trace, because each module's own file list looks correct.

The bootstrap script has the same habit with names. It writes 'oc.lazyLoad' as fixed text and then appends every entry of StaticModules by index, so a name that is in the list twice is written twice. Angular probably tolerates this, since it loads a named module only once per injector, so I count it as noise and not as the main fault. Still, the two outputs describe the same set of modules, and I want them to follow the same rule.

An example with files makes the difference concrete. Take an empty contentDeliveryUrl, a module Orders with the links /js/shared.js and /js/orders.js, and a module Reports with /js/shared.js and /js/reports.js. The present loops give four tags: shared, orders, shared, reports. The new code gives three: shared, orders, reports. The shared script keeps its first position, so it still runs before both scripts that may need it.

For names, take static modules A, B and A again. Today the dependency array begins as ['oc.lazyLoad','A','B','A'], and afterwards it is ['oc.lazyLoad','A','B']. With just A and B both versions give ['oc.lazyLoad','A','B'], and with no static modules both give ['oc.lazyLoad']. The closing bracket comes from the Append that follows, so I have to end my part right after the last quote, with no trailing comma.

I prefer to gather the distinct values first and write them afterwards, in two small private methods, one for dependency names and one for script links. The alternative is to put a check inside each existing loop. For the names that goes badly with the present comma handling, which compares i with lastIndex: if the last entry is a repeat and gets skipped, a comma has already been written after the entry before it. Once the list is complete, string.Join places the separators and the index arithmetic is no longer needed. Starting the name list with oc.lazyLoad also covers a static module of that name without a special case.

For the files I compare the result of GetLink and not the FileBase objects. Two modules may well create separate objects for one file, and I would have to check whether FileBase defines any equality. The link is what the browser acts on, so it is the right identity here. The comparison is exact: links that differ in letter case or in a query string remain separate tags. That is deliberate, because a server may treat them as different resources. Module names are compared exactly as well, which suits Angular, where names are case-sensitive.

A plain List with Contains is enough. It keeps the order of first appearance, which matters for scripts, and the lists hold the static modules and files of one application, so the repeated search should cost next to nothing. A HashSet next to the list would add a second structure to keep in step for no real gain. The only new import is System.Collections.Generic.

The condition around the insertion changes its meaning slightly: it asks whether there are any links, where today it asks whether there are any modules. If modules exist but none has a file, the present code replaces the marker comment with itself, which leaves the page as it was. Skipping the replacement gives the same page. If there are links, the inserted text still begins with the marker, each tag still follows a "\r\n", and contentDeliveryUrl is still joined directly to the link without any separator being supplied.

RamphastosRequestHandler calls CreateIndexFileWithStaticModules with one string and takes a string back, and that signature stays as it is. Two modules that share a name but bring different files also keep working: the name is listed once, while all of their distinct files are still included. The links are now collected before the embedded page is read, which should make no difference unless one of those steps throws.

A test should pin down the shared-file case with its exact tag order, the repeated name including a repeat in last position, and a static module called oc.lazyLoad. It should also compare the full text for modules without any repeats, since that output must not move by a character. A module with no files at all is worth a case too, because the condition now rests on the links. Such tests need to fill StaticModules and restore it afterwards; how easily that can be done still has to be checked.

@@ -3,10 +3,12 @@
  * script declares the ramphastosApp module with oc.lazyLoad plus every static module name and sets
  * the root-scope digest TTL from RamphastosConfig. Depending on config, it turns off compile debug
  * info and switches on HTML5 location mode, then exports the module. The index page is an embedded
- * resource, with one script tag per module file inserted at a marker comment.
+ * resource, with one script tag per distinct file link inserted at a marker comment. A module name or
+ * file link that occurs more than once is written only at its first position.
  */
 using ObriLin.Core.Files;
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace ObriLin.Core.Angular
@@ -17,28 +19,10 @@
         {
             var sb = new StringBuilder();
 
-            sb.Append(@"ramphastosApp = angular.module('ramphastosApp',['oc.lazyLoad'");
-
-            var staticModules = AngularJsModule.StaticModules;
-
-            //add static modules
-            if (staticModules.Count > 0)
-            {
-                sb.Append(",");
-                var lastIndex = staticModules.Count - 1;
-                // For modules A and B this appends 'A','B', giving ['oc.lazyLoad','A','B']; no
-                // comma follows the last name.
-                for (int i = 0; i < staticModules.Count; i++)
-                {
-                    sb.Append('\'');
-                    sb.Append(staticModules[i].Name);
-                    sb.Append('\'');
-                    if (i != (lastIndex))
-                    {
-                        sb.Append(",");
-                    }
-                }
-            }
+            // For modules A and B the dependency list becomes ['oc.lazyLoad','A','B'].
+            sb.Append(@"ramphastosApp = angular.module('ramphastosApp',['");
+            sb.Append(string.Join("','", GetDependencyNames()));
+            sb.Append("'");
 
             //close first parantheses
             sb.Append(@"],['$rootScopeProvider',function($rootScopeProvider){");
@@ -73,23 +57,20 @@
 
         public static string CreateIndexFileWithStaticModules(string contentDeliveryUrl)
         {
-            var staticModules = AngularJsModule.StaticModules;
+            var scriptLinks = GetScriptLinks();
 
             var html = RamphastosResourceGetter.GetResourceString("ObriLin.Core", "ObriLin.Core.WebResources.index.html");
 
-            if (staticModules.Count > 0)
+            if (scriptLinks.Count > 0)
             {
                 //add ramphastos scripts
                 var rampachtosScriptsToInclude = "<!--Reference the ramphastos scripts. -->";
-                foreach (var m in staticModules)
+                foreach (var link in scriptLinks)
                 {
-                    foreach (FileBase file in m.ModuleFiles)
-                    {
-                        // contentDeliveryUrl is joined directly to file.GetLink(), so any
-                        // separator between them must already be part of one of the two strings.
-                        rampachtosScriptsToInclude += "\r\n" +
-                        "<script src=\"" + contentDeliveryUrl + file.GetLink() + "\"></script>";
-                    }
+                    // contentDeliveryUrl is joined directly to the link, so any separator
+                    // between them must already be part of one of the two strings.
+                    rampachtosScriptsToInclude += "\r\n" +
+                    "<script src=\"" + contentDeliveryUrl + link + "\"></script>";
                 }
                 // The replacement text starts with the marker itself, so the marker stays in the
                 // page above the inserted tags.
@@ -98,5 +79,38 @@
 
             return html;
         }
+
+        // oc.lazyLoad first, then each static module name once, in order of first appearance.
+        private static List<string> GetDependencyNames()
+        {
+            var names = new List<string> { "oc.lazyLoad" };
+            foreach (var m in AngularJsModule.StaticModules)
+            {
+                if (!names.Contains(m.Name))
+                {
+                    names.Add(m.Name);
+                }
+            }
+            return names;
+        }
+
+        // Modules may share a file. Running it twice could declare an Angular module again and drop
+        // what was registered on it in between, so each link is kept only at its first position.
+        private static List<string> GetScriptLinks()
+        {
+            var links = new List<string>();
+            foreach (var m in AngularJsModule.StaticModules)
+            {
+                foreach (FileBase file in m.ModuleFiles)
+                {
+                    var link = file.GetLink();
+                    if (!links.Contains(link))
+                    {
+                        links.Add(link);
+                    }
+                }
+            }
+            return links;
+        }
     }
 }
